Validate on the layout lookup condition accepts every condition, even one whose OrderBy holds a number that is not a defined sort order. Such a condition should fail validation with an invalid message that shows the bad value, so that the mistake surfaces before the lookup runs.

Validate already has the frame for reporting problems: it creates errorMessages, resets m_InvalidMessage to String.Empty, and returns false when the builder has any length. Nothing ever appends to the builder, though, so the false branch can never be reached and the method approves every condition. OrderBy is an enum property, and C# lets a cast store any integer in an enum, for example a number read from a screen setting. A bad sort order therefore passes, and whatever builds the lookup probably has to ignore it or guess.

I put the check in Validate, because its summary already promises to examine the values that were entered. Throwing from the OrderBy setter would also catch the bad value, but it would turn an assignment that succeeds today into an exception and bypass GetInvalidMessage. Enum.IsDefined suits this better than a comparison with 0 and 2, because it keeps working if someone adds another sort order. OrderByType is a plain list of choices and not a set of combinable flags, so IsDefined gives the right answer.

With OrderBy set to (OrderByType)5, Validate returns true today and leaves the message empty. With the check it returns false, and m_InvalidMessage becomes "並び順に未定義の値 5 が指定されています。". With OrderBy set to OrderByType.Code, nothing is appended, so the result stays true with an empty message. OrderByType.None is a defined value as well, so a condition without a sort order must keep passing.

A caller that passes an undefined number and checks the result of Validate will now see a failure, which is the intended difference. Two comments become false and have to change: the one saying that no checks are run, and the one saying that the message field is always reset to empty. Tests should cover all three defined values, one number above the range and one negative number. They should also correct OrderBy after a failure and call Validate again, to confirm that the old message is cleared.

@@ -43,13 +43,21 @@
         /// <summary>
         /// 入力された値の精査を実施します。<br/>
         /// Validateメソッドを呼ぶと、GetInvalidMessageメソッドで無効エラーメッセージが取得できます。<br/>
+        /// 並び順がOrderByTypeに定義された値（None、Code、IndentCode）であることを確認します。<br/>
         /// </summary>
+        /// <returns>無効な値がなければtrue、あればfalse</returns>
         public bool Validate()
         {
-            // No checks are run, so the builder stays empty and this always returns true with an
-            // empty invalid message.
             StringBuilder errorMessages = new StringBuilder();
             this.m_InvalidMessage = String.Empty;
+
+            // A cast can put any integer into OrderBy, so a number outside OrderByType (0 to 2)
+            // is reported here.
+            if (!Enum.IsDefined(typeof(OrderByType), this.OrderBy))
+            {
+                errorMessages.Append(
+                    String.Format("並び順に未定義の値 {0} が指定されています。", (int)this.OrderBy));
+            }
 
             if (0 < errorMessages.Length)
             {
@@ -103,7 +111,8 @@
 
         #region GetInvalidMessageメソッド
         /// <summary>
-        /// Only Validate resets this field, always to empty.
+        /// Only Validate changes this field: it resets it to empty, then stores a message when
+        /// OrderBy is not a defined OrderByType value.
         /// </summary>
         string m_InvalidMessage = string.Empty;
 
